The type-501 buff can only pay out everything it has stored at once. Battle logic that wants the holder to suffer some of the deferred damage early, with the rest still pending, has no way to ask for it. Let a caller settle a chosen percentage ahead of time. The paid share must leave the stored total, and what remains is judged by the final settlement as usual. If the total does not exceed data2, an early payout does nothing and never casts the type-502 skill. The unit's buff display should follow the reduced total. Full settlement behaves as it does today.

The buff works in two steps. Each hit adds its recorded share to `attackNum`, and a settlement later turns the total into one hurt. The amount of that hurt is fixed by a single line, `int hurtDamage = battleBuff.attackNum;`, so the payout is always the whole total. A caller can choose `isSpecialSkill` and `hurtSource`, but nothing in these lines lets it choose how much is paid.

That is a real gap for a deferral mechanic. A tick, a dispel or an enemy skill that forces some of the stored damage out early is a natural companion to it. Today such an effect would have to call `Hurt` itself, change `attackNum` by hand and build its own `HurtDataAnimParam`. That spreads the rules of this impact into other places.

A concrete case shows it. Take `attackNum` 1000 and `data2` 500. The present settlement sets `hurtDamage` to 1000 and deals all of it, and these lines read `attackNum` without writing it back. If a designer wants 40 percent now and the remainder later, no argument expresses that.

With the new `ExecutePartialDamageSettle` and a `settlePercent` of 40, the same buff pays 400 and `attackNum` drops to 600. A full settlement afterwards finds 600, which still exceeds 500, and deals 600. The unit is dealt 1000 in total, split over two moments, and nothing is charged twice.

With 60 percent instead, 600 is paid and 400 stays. The final settlement then finds a total at or under `data2`, so it goes to the type-502 skill and deals no damage. I accept that outcome, because the threshold rule is about what is stored when the buff ends, and paying early is a way to bring that down. It is worth a designer knowing, so the comment at the head of the file and the one on the new method both mention the reduced total.

The tempting shortcut is one more optional parameter on `ExecuteDamageSettle`. I prefer a separate method for two reasons. The class implements `ImpactFuncInterface`, and whether that interface declares the settlement signature would still have to be checked before I touch it. More importantly, the two operations differ in two rules, the type-502 cast and the deduction, so a percentage flag would have to switch both off and on inside one body.

What they do share is dealing the hurt and packing the result for the animation. I move that part into a private `DealSettleDamage` that takes the amount as an argument. The full settlement passes `battleBuff.attackNum`, so it builds the same `HurtParam` with the same amount as now and returns the same kind of anim param. It still does not write `attackNum`, since callers probably drop the buff afterwards and might read the total before that.

For the early payout I compare the whole stored total with `data2`, not the share. Otherwise a small percentage of a large total would be refused for no good reason. At or under the threshold the method returns null and leaves the total as it is. It must not cast the type-502 skill there, because that skill answers the final verdict. Casting it early would let the same buff trigger it again at the end.

The share is truncated, in keeping with how recording truncates. A total of 7 at 50 percent pays 3 and keeps 4, so the paid part and the remainder always add up to what was stored. I multiply as `long` before dividing: a total of 30000000 at 80 percent passes through 2400000000, which does not fit an `int`. The result never exceeds the stored total, so casting it back is safe.

The edges of the percentage need a decision. Zero or less pays nothing and returns null. Anything above 100 is treated as 100, which pays the total and leaves `attackNum` at 0. A share that truncates to zero, such as 50 percent of 1 with `data2` at 0, also returns null, because a hurt of 0 with an animation would only confuse the player.

I take the share out of `attackNum` before calling `Hurt`. Hurting a unit can probably set off other battle logic, and anything that looks at the buff during that call should see the reduced total. Subtracting the share, and not assigning a remainder computed earlier, also keeps the sum right if something is added to the buff at a later point. The deduction is the share asked for and not `realDamage`, so damage that gets absorbed still counts as paid.

The display needs attention too. After a full settlement nothing on the unit has to reflect a new total, but after an early payout the buff stays with a smaller one. Recording already sends an `AnimParam4Buffs` allocated with `mine, true, false`, so the early payout does the same and hands it to `Impact501DamageSettleAnimParam` through a `SameTimeShow` field. I allocate it after the hurt, so it captures the state the player should see, and only while the unit is still alive.

On the playback side the field is started as a coroutine once the hurt has been shown, before `HurtDataAnimParam` is cleared. It stays null for a full settlement, so that animation plays exactly what it plays now. A second run of the same param cannot repeat the buff refresh, because it stops at the existing null check on `HurtDataAnimParam`.

A test should pin down the 1000, 500, 40 case: 400 reaches `Hurt`, `attackNum` ends at 600, and the returned param carries a `SameTimeShow`. It should also check that a total of exactly 500 returns null, casts nothing and keeps 500, that percentages of 0 and 150 behave as described, and that a payout which kills the unit still returns the hurt but no buff refresh. Finally, a full settlement of 1000 should still deal 1000, leave `attackNum` alone and return a param whose `SameTimeShow` is null.

@@ -4,7 +4,10 @@
  * back through the ref parameter. ExecuteDamageSettle later pays out the stored total. If
  * attackNum exceeds data2, the unit takes attackNum as damage; otherwise it casts the skill named
  * by its type-502 resist buff. Impact501DamageRecordAnimParam shows the recorded share as a hit
- * number, and Impact501DamageSettleAnimParam plays the final hurt.
+ * number, and Impact501DamageSettleAnimParam plays the hurt of a settlement.
+ * ExecutePartialDamageSettle can pay out a percentage of the stored total before that. The paid
+ * share leaves attackNum, the rest stays on the buff for the final settlement, and the type-502
+ * skill is never cast by it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
             }
 
             damage = leftDamage;
-            // attackNum accumulates across hits until ExecuteDamageSettle reads it.
+            // attackNum accumulates across hits until ExecuteDamageSettle reads it. In between,
+            // ExecutePartialDamageSettle may take a share out of it.
             battleBuff.attackNum += recordDamage;
             Impact501DamageRecordAnimParam animParam = new Impact501DamageRecordAnimParam();
             animParam.RecordDamage = recordDamage;
@@ -112,10 +116,74 @@
                 return null;
             }
             //走充足的伤害执行
+            // The full settlement deals the whole stored total and leaves attackNum as it is.
+            return DealSettleDamage(mine, confImpact, battleBuff.attackNum, isSpecialSkill, hurtSource);
+        }
+
+        /// <summary>
+        /// 提前结算一部分已记录的伤害，剩余部分保留在buff上
+        /// </summary>
+        /// <param name="mine">The buff holder, which takes the damage.</param>
+        /// <param name="battleBuff">The type-501 buff that holds the stored total.</param>
+        /// <param name="settlePercent">
+        /// The share of the stored total to pay now. Values above 100 count as 100, and 0 or less
+        /// pays nothing.
+        /// </param>
+        /// <param name="isSpecialSkill">Passed on to the hurt.</param>
+        /// <param name="hurtSource">Passed on to the hurt.</param>
+        /// <returns>An Impact501DamageSettleAnimParam, or null if nothing was paid.</returns>
+        public object ExecutePartialDamageSettle(AbstractBattleUnit mine, BattleBuff battleBuff, int settlePercent, bool isSpecialSkill = true, HurtSource hurtSource = HurtSource.HurtSkill)
+        {
+            if (mine == null || mine.isDead() || mine.Hp <= 0)
+                return null;
+
+            if (battleBuff == null || settlePercent <= 0)
+                return null;
+
+            ConfImpact confImpact = battleBuff.getConf();
+            if (confImpact == null)
+                return null;
+
+            // The whole total is measured against the threshold, not the share. The type-502 skill
+            // belongs to the final settlement, so too small a total simply stays stored here.
+            int storedDamage = battleBuff.attackNum;
+            if (storedDamage <= confImpact.data2)
+                return null;
+
+            if (settlePercent > 100)
+            {
+                settlePercent = 100;
+            }
+
+            // A truncated share: a total of 1000 at 40 percent pays 400 and keeps 600. The product
+            // is taken as long because it can exceed an int.
+            int hurtDamage = (int)((long)storedDamage * settlePercent / 100);
+            if (hurtDamage <= 0)
+                return null;
+
+            // Taken out before the hurt, so anything it triggers sees the reduced total.
+            battleBuff.attackNum -= hurtDamage;
+            Impact501DamageSettleAnimParam animParam = DealSettleDamage(mine, confImpact, hurtDamage, isSpecialSkill, hurtSource);
+
+            // The buff stays on a surviving unit, so its display has to follow the new total.
+            if (!mine.isDead() && mine.Hp > 0)
+            {
+                AnimParam4Buffs animParam4Buffs = new AnimParam4Buffs();
+                animParam4Buffs.Allocate(mine, true, false);
+                animParam.SameTimeShow = new AnimParam4SameTimeShow();
+                animParam.SameTimeShow.Add(animParam4Buffs);
+            }
+            return animParam;
+        }
+
+        /// <summary>
+        /// 对buff持有者造成结算伤害，并生成结算表现参数
+        /// </summary>
+        private Impact501DamageSettleAnimParam DealSettleDamage(AbstractBattleUnit mine, ConfImpact confImpact, int hurtDamage, bool isSpecialSkill, HurtSource hurtSource)
+        {
             Impact501DamageSettleAnimParam animParam = new Impact501DamageSettleAnimParam();
             
-            // The whole stored amount is dealt to the buff holder itself.
-            int hurtDamage = battleBuff.attackNum;
+            // hurtDamage, the whole stored total or a share of it, is dealt to the buff holder itself.
             HurtParam hurtParam = new HurtParam
             {
                 damage = hurtDamage,
@@ -186,6 +254,11 @@
 	public class Impact501DamageSettleAnimParam : AnimParamBase
 	{
         public HurtDataAnimParam HurtDataAnimParam;
+        /// <summary>
+        /// The buff refresh played along with a partial settlement. Null for a full settlement, or
+        /// if the unit did not survive the hurt.
+        /// </summary>
+        public AnimParam4SameTimeShow SameTimeShow;
 
         public override IEnumerator ExecuteAnim()
         {
@@ -216,6 +289,11 @@
                 battleHuman.HurtMovie(null);
             }
 
+            if (this.SameTimeShow != null)
+            {
+                BattleManager.Instance.battleInfo.battleScene.StartCoroutine(this.SameTimeShow.ExecuteAnim());
+            }
+
             // Cleared after playing, so running the same param again stops at the null check.
             this.HurtDataAnimParam = null;
             yield break;
